A journal note that the player has seen covered simply swaps to its text once the survivor holds the item: the overlay vanishes and everything else pops in. Covering a note is animated, but uncovering it is not, so finding a note carries no moment of discovery.

A note last set up as hidden should, when next set up as revealed, play its overlay sprites in reverse at the existing pace, and only then show its title, text, background and key icon. Notes already revealed on first setup should still appear at once. Closing the journal partway must never leave a collected note covered.

OnSetup currently works out hasItem and hasKey and pushes them straight into SetActive calls: the two labels and the background follow hasItem, the key icon follows hasItem && hasKey, and the overlay gets the opposite of hasItem. The only animated branch is the one under !hasItem, which starts OverlayAnimationRoutine. So there is motion when a note is covered and none when it is uncovered, because a revealed note is handled as if it had always been revealed.

The missing ingredient is memory. Each call sees only the present equipment state, so it cannot tell a note that has just been collected from one that was already held. I add a WasHidden property that records how the last setup left the note. It starts false, which means a note held at its very first setup appears immediately, exactly as it does now. Only the step from covered to held counts as a discovery. I keep this in the component rather than in saved data, since the effect is cosmetic and should relate to what the player has actually been shown by this instance.

For the effect itself I reuse overlayImages and overlayImagesUpdate instead of asking for new art or a second timing field. The existing routine hides the overlay, waits, and shows each sprite in turn up to the last one. The mirror of that is to show the last sprite first, hold each one for the same interval down to index 0, and then take the overlay away. Existing prefabs therefore gain the effect with nothing new to assign.

I considered turning the labels on immediately and letting the overlay retreat on top of them. That depends on the overlay being drawn above the text and being opaque, which is something for the prefab to decide and which this class cannot guarantee. The present code never has the overlay and the content active together, so I keep that rule: the content stays inactive until the last step, then both switch in one go. Because that switch now happens from more than one place, I gather the five SetActive calls into SetContentVisible. The key icon still needs both conditions, so the key result has to outlive OnSetup, and the local hasKey becomes a HasKey property.

Take three overlay sprites and the default interval of 0.1. A note is set up without its item, then set up again with it. Today the second call deactivates the overlay and activates the title, description and background in the same frame, with the key icon if the key is held. With the new behaviour the second call leaves the content inactive and shows sprite 2, then sprite 1 after about 0.1 seconds, sprite 0 after about 0.2, and the content after about 0.3, give or take frame timing. A third call with the item still held finds WasHidden false and shows the content directly, which matches the present result.

Coroutines bring two hazards. The first is that an inactive object cannot start one. Today a held note can be set up while inactive and still ends in the right state, because that path starts nothing. If I always started the uncovering, such a call would leave the note covered, so I require gameObject.activeInHierarchy and otherwise show the content at once. The hidden branch keeps starting its routine unconditionally, as it does now.

The second hazard is closing the journal partway through. Deactivating the object ends the coroutine without running its final lines, which would leave a collected note under a half-retreated overlay until the next setup. Setup probably runs each time the page opens, but I do not want correctness to rest on that. A small OnEnable handles it: if a handle is still set and the note is not hidden, the content is shown. Doing this in OnEnable rather than OnDisable avoids toggling child objects while their parent is being deactivated. For a covered note it does nothing.

Stopping the previous run also has to change. At present it happens only under !hasItem, so a covering animation still in progress is left running when the note becomes revealed. That is harmless while the overlay is simply inactive, but it would now fight the uncovering over the same Image. I stop any earlier run on every setup and clear the handle before deciding what to start. A setup that arrives during the uncovering therefore cuts it short and shows the text, which is the correct end state. It is worth checking that the page does not set notes up twice on opening, since that would hide the effect.

The debug flag is merged into hasItem before the new decision, so switching it on over covered notes plays the uncovering as well. I think that is useful for previewing the animation and not worth a special case. An empty sprite array also behaves: the loop has no steps, and the content is shown before StartCoroutine returns. UIJournalNotes only collects these components with GetComponentsInChildren, and neither the public fields nor OnSetup change shape, so that keeps working.

A play mode test should set a note up covered, grant the item, set it up again, and check that the labels are inactive and the overlay shows the last sprite, then that after the full interval the content is active and the overlay is not. It should also cover a first setup with the item already held, the key icon with and without keyRef held, deactivating and reactivating the object midway, and a repeated setup midway. The last two must both end with the text showing.

@@ -1,7 +1,8 @@
 /*
  * Shows one note in the journal. It is revealed when the survivor's equipment contains itemRef, or
  * the journal debug flag is on. A key icon appears when keyRef is held as well. Hidden notes show
- * only the overlay and animate it. Unlike the other journal entries, it exposes no IsVisible or
+ * only the overlay and animate it; when such a note is next revealed, the overlay plays backwards
+ * before the content appears. Unlike the other journal entries, it exposes no IsVisible or
  * sort key.
  */
 using Sirenix.OdinInspector;
@@ -39,6 +40,15 @@
         public float overlayImagesUpdate = 0.1f;
 
         Coroutine OverlayAnimRoutine { get; set; }
+        bool HasKey { get; set; }
+        // True when the last OnSetup left the note covered.
+        bool WasHidden { get; set; }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends a running uncovering early but leaves its handle set.
+            if (OverlayAnimRoutine != null && !WasHidden) SetContentVisible(true);
+        }
 
 
         public void OnSetup()
@@ -49,27 +59,25 @@
             bool hasItem = SurvivorCore.InstanceEquipmentModule.ContainsItem(itemRef, 1f);
             // An unset keyRef gives false without querying equipment. Debug does not force the
             // key.
-            bool hasKey = keyRef && (SurvivorCore.Instance.SurvivorEquipmentInstance.ContainsItem(keyRef, 1f));
+            HasKey = keyRef && (SurvivorCore.Instance.SurvivorEquipmentInstance.ContainsItem(keyRef, 1f));
             hasItem |= UIJournal.journalDebug;
 
-            labelTitle.gameObject.SetActive(hasItem);
-            labelDescription.gameObject.SetActive(hasItem);
-            imageBackground.gameObject.SetActive(hasItem);
-            // The key icon needs both the note and the key.
-            imageKey.gameObject.SetActive(hasItem && hasKey);
-            imageOverlay.gameObject.SetActive(!hasItem);
+            // Only a note last set up as hidden is uncovered step by step. An inactive object
+            // cannot run coroutines, so there the content shows at once.
+            bool uncover = hasItem && WasHidden && gameObject.activeInHierarchy;
+            WasHidden = !hasItem;
+            SetContentVisible(hasItem && !uncover);
 
-            // Text is filled even when hidden; the labels were deactivated above.
+            // Text is filled even when hidden; the labels may be inactive at this point.
             labelTitle.text = itemRef.UiNameString;
             labelDescription.text = LocalizationManager.GetString(itemContentLocaleId);
 
-            if (!hasItem)
-            {
-                // Stopping the previous run prevents two coroutines from animating the same
-                // overlay.
-                if (OverlayAnimRoutine != null) StopCoroutine(OverlayAnimRoutine);
-                OverlayAnimRoutine = StartCoroutine(OverlayAnimationRoutine());
-            }
+            // Stopping the previous run prevents two coroutines from animating the same overlay.
+            if (OverlayAnimRoutine != null) StopCoroutine(OverlayAnimRoutine);
+            OverlayAnimRoutine = null;
+
+            if (!hasItem) OverlayAnimRoutine = StartCoroutine(OverlayAnimationRoutine());
+            else if (uncover) OverlayAnimRoutine = StartCoroutine(OverlayUncoverRoutine());
         }
 
         /// <summary>
@@ -88,5 +96,32 @@
 
             OverlayAnimRoutine = null;
         }
+
+        /// <summary>
+        /// Shows the overlay sprites from last to first, each for overlayImagesUpdate real-time
+        /// seconds, then swaps the overlay for the note's content and clears the handle.
+        /// </summary>
+        private IEnumerator OverlayUncoverRoutine()
+        {
+            imageOverlay.enabled = true;
+            for (int i = overlayImages.Length - 1; i >= 0; i--)
+            {
+                imageOverlay.sprite = overlayImages[i];
+                yield return new WaitForSecondsRealtime(overlayImagesUpdate);
+            }
+
+            SetContentVisible(true);
+            OverlayAnimRoutine = null;
+        }
+
+        private void SetContentVisible(bool visible)
+        {
+            labelTitle.gameObject.SetActive(visible);
+            labelDescription.gameObject.SetActive(visible);
+            imageBackground.gameObject.SetActive(visible);
+            // The key icon needs both the note and the key.
+            imageKey.gameObject.SetActive(visible && HasKey);
+            imageOverlay.gameObject.SetActive(!visible);
+        }
     }
 }
